Bringing existing users or groups into the visualisation user management is awkward, because the id counters can only be stepped by one or overwritten outright. An importer has to compare and overwrite the counter itself, and a value that is too low makes later ids repeat.

For users and groups alike, callers should be able to take a block of consecutive ids, ask whether an id is already used up, and keep all ids up to a given one from being given away later, without ever lowering the counter. Impossible requests should be refused with the counter untouched. Existing calls and stored data stay as they are.

The id handling here is two plain integers. GetNewUserId returns _UserIdCounter and increments it, and the group side does the same with _GroupIdCounter. GetActualUserId and GetActualGroupId expose the current value, and SetActualUserId assigns whatever it is given, with the group counter overwritten in the same way. That is enough to create users one at a time, but it leaves anything that arrives with ids of its own to the caller.

The weak spot is the bare assignment. Someone who brings in a user with id 7 has to make sure that 7 is not given out again, so they read the counter, compare it and write 8 if that is larger. If the comparison is forgotten, the assignment happily moves the counter backwards. Nothing in these lines keeps the highest value that was ever reached.

A concrete case for users: a fresh object starts with the counter at 0. An import containing ids 3 and 7 sets it to 8. A second import whose highest id is 4 sets it to 5, because the caller looks only at its own data. GetNewUserId then returns 5, 6 and 7, and the last of these already belongs to someone. With a call that only ever moves forward, the second import leaves the counter at 8 and the next new user gets 8.

I don't want to solve this by making SetActualUserId refuse lower values. It is public, it does exactly what its body says, and a caller may well rely on it to restore a counter, including to a smaller number. Changing it would alter results for calls that are valid today. So the setters stay as they are, and the forward-only behaviour becomes a separate operation, SkipUserIdsUpTo, with SkipGroupIdsUpTo beside it.

That operation takes the id that must not be reissued, not the next counter value. An importer has the id in its hand, and the plus one is precisely the step that is easy to get wrong. If the id is below the counter, nothing changes; otherwise the counter becomes the id plus one. This also makes the order irrelevant: 7 followed by 3 ends at 8, and so does 3 followed by 7.

The second need is the opposite case, where incoming entries are to be renumbered. Today this takes one call per entry, and the caller has to collect the results. ReserveUserIds and ReserveGroupIds return the first id of a block and move the counter past the whole block. On a fresh object the group counter is 1, so three single calls give 1, 2 and 3 today. Reserving three returns 1, covers the same three ids, and the next single call gives 4.

To choose between keeping an id and renumbering, the importer also has to know whether an id is still free. IsUserIdGivenAway and IsGroupIdGivenAway answer that from the counter alone. They are deliberately cautious: an id below the counter counts as used up even if it was only skipped, or if its user has probably been deleted since. I considered searching the user and group lists instead, but an id that belonged to a deleted entry may still be referenced somewhere, so the counter is the safer source. The comments say this plainly.

The question also needs a lower bound. Users start at 0 and groups at 1, and those numbers currently stand only as field initialisers. Group id 0 is below the group counter on a fresh object, yet the counter never hands it out by itself, so a plain less-than test would wrongly call it given away. I name the two starting values FirstUserId and FirstGroupId, use them as the initialisers and use them again in the queries, so the two can't drift apart. The initial values remain 0 and 1.

Both counters are marked with DefaultSerialization, and the visual manager object carries a serialized entry named VisuUserManagement, so I have to be careful about stored data. The attributes on the fields stay untouched, the new constants are not instance state, and no further field is needed. A counter loaded from an existing project works with the new methods straight away, since they read and write the same integers.

Keeping a separate set of used ids would give more exact answers and would allow gaps to be refilled. It would also have to be stored, kept in step with both lists and filled for projects that already exist. That is far too much for this purpose, and reusing gaps is not something I want anyway. A single increasing counter is already the model here, and the new methods stay within it.

Limits deserve some care. A block of zero or of a negative size has no sensible first id, and a negative size would even move the counter backwards, so it is refused with ArgumentOutOfRangeException. The same goes for a block that would push the counter beyond int.MaxValue. I write that test as the counter being greater than int.MaxValue minus the count, after the count is known to be at least 1, so the subtraction itself can't overflow even when someone has set a negative counter.

For skipping, the one impossible request is int.MaxValue itself, because no following id exists. That is refused as well. In every refused case the exception is thrown before the counter is assigned, so the object keeps its previous value. Skipping a negative id on a fresh object does nothing, since such an id is already below the counter. I put both calculations into small private static helpers, so that users and groups share the same rules and can't end up with different limits.

The new methods go on the class and not on the interface it implements. Extending an interface would probably force other implementers to follow, and that has to be a separate decision. A caller that holds only the interface therefore has to work with the class to use these operations. The exception type needs the System namespace, which becomes an additional using directive at the top; I see no name in the surrounding lines that it would make ambiguous.

Tests should pin down both sides, users and groups. A fresh object reports user id 0 and group id 1 as not given away, and reports group id 0 as not given away even after several groups are created. Skipping to 7 and then to 4 makes the next user id 8. Reserving three groups returns 1, and the next new group id is 4. Counts of 0 and -1, a block too large for the remaining range, and skipping to int.MaxValue all throw and leave the result of GetActualUserId or GetActualGroupId unchanged. Finally, SetActualUserId with a lower value should still lower the counter.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Security.Cryptography;
 using PELTELOR.ElreVia.Core;
@@ -22,7 +23,13 @@
       [	DefaultSerialization("UserIdCounter"),
 	StorageVersion("3.5.2.0"),
 	DefaultDuplication(DuplicationMethod.Make)]
-      private int _UserIdCounter = 0;
+      private int _UserIdCounter = FirstUserId;
+
+      /// <summary>
+      /// The user id with which a new user management starts.
+      /// Smaller ids are never given away by the counter itself.
+      /// </summary>
+      private const int FirstUserId = 0;
 
       public IVisuUserList GetUser()
       {
@@ -41,7 +48,13 @@
       [	DefaultSerialization("GroupIdCounter"),
 	StorageVersion("3.5.2.0"),
 	DefaultDuplication(DuplicationMethod.Make)]
-      private int _GroupIdCounter = 1;
+      private int _GroupIdCounter = FirstGroupId;
+
+      /// <summary>
+      /// The group id with which a new user management starts.
+      /// Smaller ids are never given away by the counter itself.
+      /// </summary>
+      private const int FirstGroupId = 1;
 
       public int GetNumberofGroups()
       {
@@ -58,11 +71,41 @@
          return _GroupIdCounter++;
       }
 
+      /// <summary>
+      /// Gives away a block of consecutive group ids in one step.
+      /// </summary>
+      /// <param name="nCount">Number of group ids needed, at least 1</param>
+      /// <returns>The first id of the block, the others follow without gaps</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The count is less than 1 or there are not enough ids left.
+      /// </exception>
+      public int ReserveGroupIds(int nCount)
+      {
+         int nFirstId = _GroupIdCounter;
+         _GroupIdCounter = GetCounterAfterBlock(nFirstId, nCount);
+         return nFirstId;
+      }
+
       public int GetNewUserId()
       {
          return _UserIdCounter++;
       }
 
+      /// <summary>
+      /// Gives away a block of consecutive user ids in one step.
+      /// </summary>
+      /// <param name="nCount">Number of user ids needed, at least 1</param>
+      /// <returns>The first id of the block, the others follow without gaps</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The count is less than 1 or there are not enough ids left.
+      /// </exception>
+      public int ReserveUserIds(int nCount)
+      {
+         int nFirstId = _UserIdCounter;
+         _UserIdCounter = GetCounterAfterBlock(nFirstId, nCount);
+         return nFirstId;
+      }
+
       public int GetActualGroupId()
       {
          return _GroupIdCounter;
@@ -72,6 +115,28 @@
          _GroupIdCounter = ID;
       }
 
+      /// <summary>
+      /// Makes sure that the given group id and all smaller ones are not given away any more.
+      /// In contrast to setting the counter directly, this never lowers it.
+      /// </summary>
+      /// <param name="nId">Highest group id which is already in use</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// There is no id left behind the given one.
+      /// </exception>
+      public void SkipGroupIdsUpTo(int nId)
+      {
+         _GroupIdCounter = GetCounterBehindId(_GroupIdCounter, nId);
+      }
+
+      /// <summary>
+      /// Checks whether the counter has already passed the given group id.
+      /// This includes ids which were skipped or whose group does not exist any more.
+      /// </summary>
+      public bool IsGroupIdGivenAway(int nId)
+      {
+         return nId >= FirstGroupId && nId < _GroupIdCounter;
+      }
+
       public int GetActualUserId()
       {
          return _UserIdCounter;
@@ -79,6 +144,57 @@
       public void SetActualUserId(int ID)
       {
          _UserIdCounter = ID;
+      }
+
+      /// <summary>
+      /// Makes sure that the given user id and all smaller ones are not given away any more.
+      /// In contrast to setting the counter directly, this never lowers it.
+      /// </summary>
+      /// <param name="nId">Highest user id which is already in use</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// There is no id left behind the given one.
+      /// </exception>
+      public void SkipUserIdsUpTo(int nId)
+      {
+         _UserIdCounter = GetCounterBehindId(_UserIdCounter, nId);
+      }
+
+      /// <summary>
+      /// Checks whether the counter has already passed the given user id.
+      /// This includes ids which were skipped or whose user does not exist any more.
+      /// </summary>
+      public bool IsUserIdGivenAway(int nId)
+      {
+         return nId >= FirstUserId && nId < _UserIdCounter;
+      }
+
+      /// <summary>
+      /// Calculates the counter value after a block of ids has been given away.
+      /// </summary>
+      private static int GetCounterAfterBlock(int nCounter, int nCount)
+      {
+         if (nCount < 1 || nCounter > int.MaxValue - nCount)
+         {
+            throw new ArgumentOutOfRangeException("nCount");
+         }
+         return nCounter + nCount;
+      }
+
+      /// <summary>
+      /// Calculates the counter value which lies behind the given id.
+      /// A counter which is already behind the id is returned unchanged.
+      /// </summary>
+      private static int GetCounterBehindId(int nCounter, int nId)
+      {
+         if (nId < nCounter)
+         {
+            return nCounter;
+         }
+         if (nId == int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("nId");
+         }
+         return nId + 1;
       }
       
       public string GetMD5Hash(string stToEncrypt)
